In the login dialog, a button that is pressed and held keeps its pressed look until the mouse button or finger is lifted, even after the pointer has slid off it. Letting go there does nothing, so the screen promises a click that will not come. The pressed look should show only while the pointer is over the held button, and come back if the pointer returns. It should be on by default and possible to turn off per dialog. A press still held when the dialog is disabled should be dropped, so that it cannot click later.

The dialog has two separate ideas of what a held button means, and they disagree. The click rule is strict: on release the code raycasts again into x2D and calls KlikNa2DObjekat only if that name equals rez2dKamera, the name remembered from the press. The look is loose: AnimacijaDugmeta sets the dugmePritisnuto bool to true at the press and to false at the release, and nothing on this path changes it in between.

The existing comment in the release branch spells out the result. Pressing xDugme, dragging off and releasing on empty space gives an empty x2D, so no click fires, and the animation is released only at that moment. For the whole drag the button looks pressed although letting go would do nothing. The click rule is the sensible one and the one people expect, since sliding off is the usual way to change one's mind. So the look should follow the rule, and the rule should stay as it is.

The cause is simply that the frames between press and release are not used. I add a branch after the release branch that runs while Input.GetMouseButton(0) is true and hands the pointer position to PratiPokazivac. That method asks the same question the release asks, whether the raycast name equals rez2dKamera, so the look and the click cannot drift apart. As the last branch of the chain it never runs in the frame of the release, which is still decided by the existing comparison.

I do not want to write the animator bool every frame, because AnimacijaDugmeta looks the object up by name with GameObject.Find and then fetches the Animator, several lookups per call. A field dugmeSpusteno holds the look last requested, and PratiPokazivac returns early when the raycast answer already agrees with it. A steady hold then costs one raycast per frame, and the lookups happen only when the pointer crosses the edge of the button.

For that field to be trustworthy it has to be set in the same place as the animator bool. Today the method holds two nearly identical blocks that differ in true and false, plus the line that saves pom on a press. I fold the blocks into one that passes dugmeSpusteno to SetBool, and keep the pom assignment inside the press case. The rule that a release ignores arg and works on pom stays, and its comment moves with it. When the pointer comes back, the press case stores the same name in pom again, which is harmless.

Take a concrete drag: press on xDugme, slide to empty space, release there. Under the present lines rez2dKamera is "xDugme", dugmePritisnuto is true from the press through the whole slide, x2D is "" at the release, no click fires and the bool goes to false. Under the new lines the first held frame over empty space compares "" with "xDugme", finds dugmeSpusteno still true, and sets the bool to false right there. At the release x2D is "" again, no click fires, and the look is already up.

Now take the variant that returns: press on LogInButton, slide off, slide back, release. The present code keeps the bool true all along and passes "LogInButton" to KlikNa2DObjekat at the end. The new code goes true, false, true, and then makes the same call with the same name. The click result is identical in both examples; only what the player sees in the middle differs.

Tracking needs a clear end of the press, so I gather that in PrekiniPritisak: it lets the button up if it is still down and empties rez2dKamera. An empty name also serves as the sign that there is nothing to follow, which covers a press that begins on empty space and a hold that begins before the dialog is enabled. In the latter case the name may still be null if nothing has been pressed yet, so the check is IsNullOrEmpty and not a plain comparison with an empty string.

OnDisable calls the same method. At present it only lowers Konstante.dialogActive, so the remembered name survives the dialog being disabled. If the dialog is disabled while LogInButton is held and enabled again before the finger lifts, the release finds two equal names and counts as a click on a dialog the player has only just been shown. With the name emptied, the comparison is "" against "LogInButton" and nothing happens. A click on xDugme probably disables the dialog from inside KlikNa2DObjekat, in which case PrekiniPritisak runs twice; the second call finds dugmeSpusteno false and only empties an empty name.

One risk deserves a way out. If the pressed animation shrinks a button together with its collider, a pointer resting near the edge can fall off the button because of the press itself, and the look would then flicker. Whether any button here is animated that way still has to be checked in the scene. I considered a pixel margin around the pointer, but then the look could say pressed where the release would not click, which is the very mismatch I am removing. A public field, animacijaPratiPokazivac, is the simpler answer: switched off, the look stays down until the release, as today.

The field starts as true, so the caller that builds this dialog with "xDugme" and "LogInButton" and then assigns HudCamera and kontrolaProtoka gets the new behaviour without touching anything. No existing member changes its name or signature. The header comment and the comment in the release branch both describe the look as something that ends only at the release, so both need new wording.

A test should pin the bool and the click together: true on the button, false off it, true again on return, with a click only when the release lands on the pressed name. It should repeat the slide with animacijaPratiPokazivac off and expect the bool to stay true until the release. A third case disables and enables the dialog in the middle of a hold, releases over the same button and expects no click. Sliding from one button onto the other is also worth covering: the first goes up, and the second must not go down, because only the name from the press is ever compared.

@@ -1,9 +1,10 @@
 /*
  * Runs a login dialog. While the dialog is enabled it keeps the shared Konstante.dialogActive flag
  * raised, and each frame it handles the back key. It also turns mouse presses on HUD objects into
- * button animations and clicks. A press raycasts from HudCamera and remembers the hit name. A
- * release raycasts again and clicks only when both names match, then releases the remembered
- * button.
+ * button animations and clicks. A press raycasts from HudCamera and remembers the hit name. While
+ * the press is held, the button looks pressed only as long as the pointer is over it, unless
+ * animacijaPratiPokazivac is off. A release raycasts again and clicks only when both names match,
+ * then lets the remembered button up and forgets it. Disabling the dialog drops a held press.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -14,6 +15,11 @@
     string rez2dKamera;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     string pom = string.Empty;
+    // When true, a held button looks pressed only while the pointer is over it. When false, it
+    // stays down until the release.
+    public bool animacijaPratiPokazivac = true;
+    // The look last requested for the button named in pom; true means pressed.
+    bool dugmeSpusteno = false;
     void Start()
     {
        
@@ -25,6 +31,8 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        // A press that is still held ends with the dialog, so its release cannot click later.
+        PrekiniPritisak();
     }
     void Update()
     {
@@ -56,12 +64,17 @@
             string x2D = RaycastFunct2DCamera(Input.mousePosition);
 
 			// Pressing xDugme, dragging off and releasing on empty space gives x2D as an empty
-			// string, so no click fires, yet the button animation is still released below.
+			// string, so no click fires. If the look did not follow the pointer, the button is
+			// still down here and is let up below.
 			if(rez2dKamera == x2D){
 				KlikNa2DObjekat(x2D);
 			}
 			
-			AnimacijaDugmeta(rez2dKamera, 1);
+			PrekiniPritisak();
+
+		}else if( animacijaPratiPokazivac && Input.GetMouseButton(0) ){
+
+			PratiPokazivac(Input.mousePosition);
 
 		}
     }
@@ -84,23 +97,43 @@
         if (on == 0)
         {
             pom = arg;
+        }
 
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
+        // A release ignores arg and uses pom saved at press time, so it resets the same button
+        // that was pressed.
+        dugmeSpusteno = on == 0;
+        if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
         {
-					// The release branch ignores arg and uses pom saved at press time, so it
-					// resets the same button that was pressed.
-					if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", dugmeSpusteno);
         }
 
 
+    }
+
+    // Matches the look of the held button to what a release at this position would do. The
+    // animator is touched only when the pointer crosses the edge of the button.
+    void PratiPokazivac(Vector3 pozicija)
+    {
+        if (string.IsNullOrEmpty(rez2dKamera))
+        {
+            return;
+        }
+
+        bool naDugmetu = RaycastFunct2DCamera(pozicija) == rez2dKamera;
+        if (naDugmetu != dugmeSpusteno)
+        {
+            AnimacijaDugmeta(rez2dKamera, naDugmetu ? 0 : 1);
+        }
+    }
+
+    // Ends the current press: lets the button up if it is still down and forgets its name.
+    void PrekiniPritisak()
+    {
+        if (dugmeSpusteno)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        rez2dKamera = string.Empty;
     }
 
     string RaycastFunct2DCamera(Vector3 tach)
